Saving a supplier return with no quantities typed only warns and stops. To return everything still pending, the user has to type every line by hand, even though each row already shows what was bought and what was returned. When there is a balance left, the form should offer to fill «Cantidad» with each line's pending amount. Nothing should be recorded until the user has reviewed it and saves again.

When a purchase is chosen, `CargarRenglonesDevolucionProveedor` fills the detail with one row per purchase line. Each row carries «Comprado», «Ya devuelto», the purchase cost and current stock. «Cantidad» always starts at 0m. `LineasADevolverCapturadas` skips rows whose quantity is zero or less. So when the user presses save without typing anything, `GuardarDevolucionProveedor` gets an empty list. It then calls `HayPorDevolverEnElGrid()` to choose between two warnings and returns false.

The most common case, sending back the whole remaining balance, still needs one keystroke per line. The grid already holds the numbers for it, because the pending amount of a row is Comprado minus YaDevuelto.

I hook this into the existing empty-list branch. Adding a new button or menu would mean touching designer code elsewhere. That branch already knows, through `HayPorDevolverEnElGrid()`, whether anything is pending.

When something is pending, the existing instruction stays as it is. The form adds a Yes/No question asking whether to fill «Cantidad» with what is pending. No stays the default, in line with the other confirmations in this file. The message icon becomes a question instead of a warning.

Whatever the answer, the method still returns false. The user sees the filled quantities, can trim them, and saves again. Only then does the normal path run: the fresh re-check in `DevolucionProveedorPlan.Planear`, the money-destination dialog and the final confirmation.

The branch where nothing is pending keeps its text and its warning icon unchanged.

The fill itself is a new private helper that sits next to `HayPorDevolverEnElGrid`. It follows the same conventions:
- It returns at once if the «Comprado» or «YaDevuelto» columns are missing.
- It skips deleted rows.
- It treats DBNull as zero.
- It leaves rows with nothing pending untouched.

It also recomputes «ExistenciaNueva» with `CalcularExistenciaNueva("Devolucion Proveedor", existencia, pendiente)`, the same call the loader uses with zero. That keeps the projected stock consistent with the new quantity. It mutes cell-change handling with `_suppressCellChange` inside a try/finally, like the loader. Afterwards it calls `gridControlDetalle.RefreshDataSource()` and `ActualizarTotales()`.

Pending quantities may exceed current stock. I don't block that here. The save path re-plans against the database and is probably where stock limits are enforced, which still has to be checked.

Example: a row with Comprado 10, YaDevuelto 4, Cantidad 0 and ExistenciaActual 12.
- Today, saving shows the instruction and nothing changes.
- With the change, answering Yes sets Cantidad to 6 and ExistenciaNueva to 6, since the projection for this type subtracts the quantity.
- A second row with Comprado 5 and YaDevuelto 5 keeps Cantidad 0, so `LineasADevolverCapturadas` still leaves it out on the next save.
- Answering No leaves the grid exactly as before.

A test should pin down three things:
- The helper fills only rows with a positive balance.
- It ignores deleted rows.
- After filling, `LineasADevolverCapturadas` yields exactly the pending amounts.

@@ -282,6 +282,38 @@
             return false;
         }
         /// <summary>
+        /// Llena «Cantidad» de cada renglón con lo que queda por devolver (comprado menos ya devuelto), para
+        /// que el usuario lo revise antes de registrar. Los renglones sin saldo se quedan como están.
+        /// </summary>
+        private void LlenarCantidadPendienteDevolucionProveedor()
+        {
+            if (!_dtDetalle.Columns.Contains("Comprado") || !_dtDetalle.Columns.Contains("YaDevuelto"))
+                return;
+
+            _suppressCellChange = true;
+            try
+            {
+                foreach (DataRow dr in _dtDetalle.Rows)
+                {
+                    if (dr.RowState == DataRowState.Deleted) continue;
+                    var comprado = dr["Comprado"] == DBNull.Value ? 0m : Convert.ToDecimal(dr["Comprado"]);
+                    var devuelto = dr["YaDevuelto"] == DBNull.Value ? 0m : Convert.ToDecimal(dr["YaDevuelto"]);
+                    var pendiente = comprado - devuelto;
+                    if (pendiente <= 0m) continue;
+
+                    var existencia = dr["ExistenciaActual"] == DBNull.Value
+                        ? 0m : Convert.ToDecimal(dr["ExistenciaActual"]);
+                    dr["Cantidad"] = pendiente;
+                    dr["ExistenciaNueva"] = CalcularExistenciaNueva("Devolucion Proveedor", existencia, pendiente);
+                }
+            }
+            finally { _suppressCellChange = false; }
+
+            gridControlDetalle.RefreshDataSource();
+            ActualizarTotales();
+        }
+
+        /// <summary>
         /// Lo capturado en el detalle como «lo que se le devuelve al proveedor»: cada renglón con cantidad.
         /// </summary>
         private List<DevolucionProveedorPlan.LineaADevolver> LineasADevolverCapturadas()
@@ -326,17 +358,29 @@
             }
 
             var lineas = LineasADevolverCapturadas();
-            // The message depends on whether any balance is left. With nothing pending, it points
-            // the user to cancelling a return instead.
+            // The message depends on whether any balance is left. With a balance, it offers to fill
+            // «Cantidad» with what is pending so the user can review it and save again; nothing is
+            // recorded here either way. With nothing pending, it points the user to cancelling a
+            // return instead.
             if (lineas.Count == 0)
             {
+                if (HayPorDevolverEnElGrid())
+                {
+                    var llenar = XtraMessageBox.Show(this,
+                        "Capture en «Cantidad» cuánto regresa de cada renglón. La columna «Comprado» " +
+                        "dice cuánto trajo esa compra y «Ya devuelto», cuánto se le ha regresado.\n\n" +
+                        "¿Llenar «Cantidad» con todo lo pendiente de cada renglón para revisarlo antes de registrar?",
+                        "Devolución al proveedor", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                        MessageBoxDefaultButton.Button2);
+                    if (llenar == DialogResult.Yes)
+                        LlenarCantidadPendienteDevolucionProveedor();
+                    return false;
+                }
+
                 XtraMessageBox.Show(this,
-                    HayPorDevolverEnElGrid()
-                        ? "Capture en «Cantidad» cuánto regresa de cada renglón. La columna «Comprado» " +
-                          "dice cuánto trajo esa compra y «Ya devuelto», cuánto se le ha regresado."
-                        : "De esta compra ya no queda mercancía por devolverle al proveedor. Si lo que " +
-                          "quiere es DESHACER una devolución, capture en «Cantidad» cuánto vuelve al " +
-                          "almacén y presione «Cancelar devolución al proveedor…».",
+                    "De esta compra ya no queda mercancía por devolverle al proveedor. Si lo que " +
+                    "quiere es DESHACER una devolución, capture en «Cantidad» cuánto vuelve al " +
+                    "almacén y presione «Cancelar devolución al proveedor…».",
                     "Devolución al proveedor", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
